When the overview grid is sorted by status, elapsed time or type, rows with the same value have no fixed order. They keep whatever order the list had before. So the same grid shows runs with equal status in a different sequence depending on which column was clicked earlier, and after a reload the ties come back in load order. Within each group of equal values, runs should always be listed by date, newest first. That way the grid looks the same however the user got there, and the latest run of each group is at the top.

Today each of the status, duration and type sort methods rebuilds FullItemList from a single key. The ascending branch uses OrderBy on that key, the descending branch uses OrderByDescending. The result is wrapped in a new ObservableCollection, all column flags are reset, and the method writes back its own flag. No secondary key exists. The only thing that decides the order of rows with equal keys is the stability of LINQ ordering. The comment in SortByDate says so outright: rows with equal dates keep their previous relative order.

That stability is the weakness. The previous relative order is not something the user picked for the status column. It is left over from whatever happened to the list before.

Take two runs with the same status, one dated 1 March and one dated 3 March. If the date column was sorted ascending just before the user clicks the status header, the status sort lists 1 March first. If the date column was descending, it lists 3 March first.

The grid also reorders on reload. The overview page calls Sort() after reloading, and Sort() reapplies the remembered column to a freshly loaded FullItemList. There the ties come out in load order, which is probably neither of the orders above. Rows inside a status group can therefore jump around between refreshes even though the user never touched the headers.

What I want is a deterministic tie-breaker for the three non-date columns: date, newest first. Date fits because it is the one column the grid already treats as the natural order. SetDefaultSortOrder sorts by date descending, so "newest first" is what users see before they click anything.

Inside a status or type group, the most recent run is usually the interesting one. For equal elapsed times, falling back to recency is the least surprising choice.

I keep the tie-breaker fixed at newest first, whatever the direction of the primary key. I thought about flipping it with the primary direction, so that an ascending status sort would list oldest first inside each group. I decided against it. The user flips the status direction to move whole groups up or down, not to reverse the runs inside a group. A constant newest-first inner order also means that the latest run of each group is always on top, which is the whole point.

The code offers an obvious alternative: write the primary sort followed by ThenByDescending inline, in all six branches. That would repeat the same three-line construction six times, and the branches already differ only in the key and direction.

I would rather add one private static helper. It takes the items, a key selector and an ascending flag. It picks OrderBy or OrderByDescending, chains ThenByDescending on Date, and returns the new ObservableCollection. Each branch then becomes one assignment, so the tie-breaker rule lives in one place. The helper takes IEnumerable<LastRunModel> and a Func<LastRunModel, TKey>, so System.Collections.Generic has to be imported. Func comes from System, and IOrderedEnumerable from System.Linq, and both are already imported. TKey is inferred from the lambda in each call, the same way OrderBy infers it today, so Status, ElapsedTime and Type all work without spelling out types.

SortByDate stays as it is. Breaking date ties by date is meaningless, and the date column has no obvious secondary key of its own. Its comment about stability remains true. I extend that comment to note that the other columns fall back to the date, so a reader does not assume every column relies on stability alone.

The doc comments on the three changed methods say "Same steps as SortByDate, keyed on …". That would now undersell what they do, so each one gains a clause about equal keys being listed newest first. The file header also explains the sorting model, so it gets a sentence on the tie-breaker.

Everything around the ordering stays untouched. The empty-list early return, the reset of all flags after the sort, writing back "ascending" or "descending", the toggle logic, the command properties and the priority order in Sort() all stay as they are. The flag strings do not change, so header indicators bound to them behave as before.

The callers only use SetDefaultSortOrder and Sort(). SetDefaultSortOrder goes through SortByDate and gives exactly the same result as now. Sort() gives the same primary ordering as now, and differs only in how ties are arranged when the remembered column is status, duration or type.

Back to the example: two runs with the same status, dated 1 March and 3 March, plus a third run with a different status that sorts after them. Today, sorting by status ascending right after a date-ascending sort yields 1 March, 3 March, then the third run. After a date-descending sort it yields 3 March, 1 March, third run. With the new ordering, both histories give 3 March, 1 March, third run. With the status descending, the third run comes first, followed by 3 March and then 1 March. The group moves as a block and its inner order stays newest first.

A second example concerns duration. Three runs all have the same ElapsedTime and arrive from a reload in the order 2 March, 5 March, 1 March, and the remembered column is duration. Today Sort() leaves them as 2 March, 5 March, 1 March. With the change it gives 5 March, 2 March, 1 March in both directions.

On edge cases: an empty list still returns early before the helper is reached. A single-row list sorts trivially. Equal dates within equal keys still fall back to stability, which is the best available without a third key. Rows whose Date compares with the default comparer need nothing new, because OrderBy on Date already works in SortByDate.

A test should cover several things. Fill the list with entries that share a status but have distinct dates. First sort by date ascending, then toggle the status sort, and assert that the equal-status entries come out newest first. Assert the same after starting from date descending. Toggle status to descending and assert that the group order reverses while the inner order stays newest first. Do the same for duration and type. Also assert that the flag strings after each sort are unchanged from today's behaviour, so that exactly one column is non-"unsorted".

@@ -5,9 +5,12 @@
  * the matching sort method, which rebuilds the list in the new order, clears every column's state
  * and then writes back only its own. Because of that reset, at most one column is not "unsorted"
  * after a sort, and Sort() uses that single column to reapply the order after the list has been
+ * reloaded. Sorting by status, elapsed time or type breaks ties by date, newest first, so rows with
+ * equal keys appear in the same order no matter which column was sorted before or how the list was
  * reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -153,6 +156,21 @@
         }
 
         /// <summary>
+        /// Orders the items by the given key and breaks ties by date, newest first. The tie-breaker
+        /// keeps its direction whichever way the key is sorted, so within a group of equal keys the
+        /// most recent run is always listed at the top.
+        /// </summary>
+        private static ObservableCollection<LastRunModel> OrderByWithDateTieBreak<TKey>(
+            IEnumerable<LastRunModel> items, Func<LastRunModel, TKey> keySelector, bool ascending)
+        {
+            IOrderedEnumerable<LastRunModel> ordered = ascending
+                ? items.OrderBy(keySelector)
+                : items.OrderByDescending(keySelector);
+            return new ObservableCollection<LastRunModel>(
+                ordered.ThenByDescending(model => model.Date).ToList());
+        }
+
+        /// <summary>
         /// After the reset the date state is "unsorted", which is not "ascending", so SortByDate
         /// takes its descending branch: newest date first, with date state "descending". With an
         /// empty list SortByDate returns early and all four states stay "unsorted".
@@ -206,6 +224,8 @@
             {
                 // Replaces the collection with a new one instead of reordering in place. LINQ
                 // OrderBy is stable, so rows with equal dates keep their previous relative order.
+                // The date column has no tie-breaker of its own; the other columns fall back to
+                // the date when their keys are equal.
                 FullItemList = new ObservableCollection<LastRunModel>(
                     FullItemList.OrderBy(model => model.Date).ToList());
                 // Clearing all states after the sort turns off whichever column was active before.
@@ -245,22 +265,21 @@
         }
 
         /// <summary>
-        /// Same steps as SortByDate, keyed on Status.
+        /// Same steps as SortByDate, keyed on Status; runs with the same status are listed newest
+        /// first in both directions.
         /// </summary>
         private void SortByStatus()
         {
             if (FullItemList.Count <= 0) return;
             if (String.Compare(IsSortAscendingByStatus, "ascending", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                FullItemList = new ObservableCollection<LastRunModel>(
-                    FullItemList.OrderBy(model => model.Status).ToList());
+                FullItemList = OrderByWithDateTieBreak(FullItemList, model => model.Status, true);
                 ResetSortingFlags();
                 IsSortAscendingByStatus = "ascending";
             }
             else
             {
-                FullItemList = new ObservableCollection<LastRunModel>(
-                    FullItemList.OrderByDescending(model => model.Status).ToList());
+                FullItemList = OrderByWithDateTieBreak(FullItemList, model => model.Status, false);
                 ResetSortingFlags();
                 IsSortAscendingByStatus = "descending";
             }
@@ -286,21 +305,20 @@
 
         /// <summary>
         /// Same steps as SortByDate, keyed on ElapsedTime; descending puts the longest runs first.
+        /// Runs with the same elapsed time are listed newest first in both directions.
         /// </summary>
         private void SortByDuration()
         {
             if (FullItemList.Count <= 0) return;
             if (String.Compare(IsSortAscendingByDuration, "ascending", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                FullItemList = new ObservableCollection<LastRunModel>(
-                    FullItemList.OrderBy(model => model.ElapsedTime).ToList());
+                FullItemList = OrderByWithDateTieBreak(FullItemList, model => model.ElapsedTime, true);
                 ResetSortingFlags();
                 IsSortAscendingByDuration = "ascending";
             }
             else
             {
-                FullItemList = new ObservableCollection<LastRunModel>(
-                    FullItemList.OrderByDescending(model => model.ElapsedTime).ToList());
+                FullItemList = OrderByWithDateTieBreak(FullItemList, model => model.ElapsedTime, false);
                 ResetSortingFlags();
                 IsSortAscendingByDuration = "descending";
             }
@@ -325,21 +343,21 @@
         }
 
         /// <summary>
-        /// Same steps as SortByDate, keyed on Type.
+        /// Same steps as SortByDate, keyed on Type; runs of the same type are listed newest first
+        /// in both directions.
         /// </summary>
         private void SortByType()
         {
             if (FullItemList.Count <= 0) return;
             if (String.Compare(IsSortAscendingByType, "ascending", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                FullItemList = new ObservableCollection<LastRunModel>(FullItemList.OrderBy(model => model.Type).ToList());
+                FullItemList = OrderByWithDateTieBreak(FullItemList, model => model.Type, true);
                 ResetSortingFlags();
                 IsSortAscendingByType = "ascending";
             }
             else
             {
-                FullItemList =
-                    new ObservableCollection<LastRunModel>(FullItemList.OrderByDescending(model => model.Type).ToList());
+                FullItemList = OrderByWithDateTieBreak(FullItemList, model => model.Type, false);
                 ResetSortingFlags();
                 IsSortAscendingByType = "descending";
             }
